While editing a purchase order, users can enter quantities and unit costs, but the view model gives the screen no cost for a line or for the whole order. Provide both, following later edits. A line without a unit cost should have no cost rather than zero, and should be left out of the order figure. Roles without unit cost enabled should get neither amount.

The view model already holds what is needed to price an order: each item in SelectedPOItems carries a Quantity and a UnitCost, and the adapter passes user input to it through UpdateItemAmount and UpdateItemUnitCost. What it offers back is the raw items, the IsPOUnitCostEnabled switch and a count. Nothing multiplies the two numbers, so any screen that wants to show an amount has to do the arithmetic itself and decide alone what a missing cost means.

That missing cost is the interesting part. The fallback branch of the unit cost update sets UnitCost to null, so "no cost entered" is a real state and differs from a cost of 0. I want the line figure to keep that difference. Multiplying with a nullable UnitCost gives null when the cost is null, and a nullable decimal result carries that to the caller without a special case. For the order figure, the nullable overload of Sum skips nulls, so one unpriced line does not wipe out the amount for the others. The consequence is that the result can be partial, and it is 0 when no line has a cost, so the comment on the property has to say so.

The amounts also have to respect the role. IsPOUnitCostEnabled reads the flag from _roleSetting, and the adapter checks it as well, probably to decide whether the cost field is shown. A line amount next to a known quantity would reveal the unit cost, so both new members return null when the flag is off. I reuse the property rather than reading _roleSetting again, which means the new members depend on loaded role settings exactly as the property does. I compute on each read instead of storing a running sum, because the fragment works on SelectedPOItems directly and items can be added or deleted; a stored figure would need updating in every one of those paths.

Take one item with Quantity 3 and UnitCost 4.50, and a second with Quantity 2 and UnitCost null, for a role with unit cost enabled. Today a caller can only read those four values. With the new members the first line gives 13.50, the second gives null, and the order gives 13.50. If the second cost becomes 0, its line gives 0 and the order stays at 13.50. With the flag off, all of these are null.

Tests should pin down the null line against the zero line, the skipped line in the order figure, an empty order giving 0, and null for a role without unit cost. One should also change a quantity between two reads to show that the figure follows. An invalid position throws from the list indexer, whatever the role, because the item is looked up before the flag is checked. The existing members keep their behaviour, and the screen still has to be taught to display the new amounts separately.

@@ -186,6 +186,22 @@
                 poItem.UnitCost = null;
             }
         }
+
+        /// <summary>
+        /// Quantity times unit cost for the item at the position, which must be valid. Returns null
+        /// when the item has no unit cost, or when the role does not have unit cost enabled.
+        /// </summary>
+        public decimal? GetItemTotal(int position)
+        {
+            var poItem = SelectedPOItems[position];
+
+            if (!IsPOUnitCostEnabled)
+            {
+                return null;
+            }
+
+            return poItem.Quantity * poItem.UnitCost;
+        }
         #endregion
         #region Properties
 
@@ -194,6 +210,24 @@
             get
             {
                 return _roleSetting.IsPOUnitCostEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the item totals, worked out on each read. Items without a unit cost are left out,
+        /// so the sum can be partial, and it is 0 when no item has a cost. Returns null when the
+        /// role does not have unit cost enabled.
+        /// </summary>
+        public decimal? OrderTotal
+        {
+            get
+            {
+                if (!IsPOUnitCostEnabled)
+                {
+                    return null;
+                }
+
+                return SelectedPOItems.Sum(poItem => poItem.Quantity * poItem.UnitCost);
             }
         }
 
